The column definition collection for a package can only be appended to. Screens that edit a mapping have no typed way to insert a definition at a given column position, replace one, remove one, find its position or reorder columns. Anything can also be put in through the non-generic list interface, or null through Add. The bad entry is only found later, when the indexer, IsEditing or IsDeleteAll fails with a cast or null reference error. The collection should support ordered editing directly and refuse entries that are not column definitions at the moment they are added.

The collection is an ordered list of column definitions for one package, built on CollectionBase. Today its only typed mutator is Add. Add writes straight into InnerList, and its comment says so: the OnInsert and OnValidate hooks never run and duplicates are not checked. The indexer is read-only. It checks that the index lies between 0 and Count-1 and otherwise throws ArgumentOutOfRangeException with message E016. Then it casts InnerList[index] to PckaikeiShiwakeDefBase.

That leaves two gaps. The first is functional. A mapping is a sequence of columns, and the header comment calls it an ordered list. Yet a caller that wants to place a definition at a given position, replace one, take one out or move one has to reach for the untyped IList members or RemoveAt and rebuild the order by hand. The second gap is integrity. CollectionBase's default OnValidate only rejects null, so ((IList)collection).Add("x") succeeds today. After that, the indexer's cast throws InvalidCastException, and the foreach loops in IsEditing, IsDeleteAll, ResetDataState, Copy and CreateInyoShiwakeDefCollection do too, because each one declares its loop variable as PckaikeiShiwakeDefBase. The typed Add also lets null through, since it skips validation. A null entry then makes IsEditing throw NullReferenceException on shiwake.IsEditing.

Here is one example. On an empty collection, the untyped Add with a string currently returns 0 and leaves Count at 1. The next read of IsDeleteAll throws InvalidCastException, far from the real mistake. With validation in place, the same call throws ArgumentException at once and Count stays 0. In the same way, Add(null) today returns 0 and plants a null. Afterwards it throws ArgumentNullException and nothing is stored.

I put the type check in an override of OnValidate and not in each typed method. CollectionBase already calls OnValidate from the IList paths for Add, Insert, Remove and the indexer setter. One override therefore covers the untyped interface and every typed method that routes through List. The override throws ArgumentNullException for null, as the base does, and throws ArgumentException for any other type. For the message it reuses PckaikeiMessage.Message with E016, called in the same shape as the indexer already calls it but with "値" in place of "インデックス". I keep to the existing message machinery and do not invent a new code.

Add changes from InnerList.Add to List.Add, so the hooks now run. The result is still the index returned by the IList add, so the existing uses keep working unchanged: a query building a one-item collection, tests adding date rules, and Copy and CreateInyoShiwakeDefCollection filling new collections. All of them pass real definitions. Duplicates are still allowed, because a duplicate check is not part of this task. The Add comment changes to say that validation now runs and duplicates are still unchecked.

For the ordered operations, Insert(index, value) accepts an index from 0 to Count inclusive, so appending at the end is allowed. It routes through List.Insert, so validation applies. The indexer gains a setter that goes through List[index], which validates the new value through OnValidate. Remove returns false when the definition is not present and removes it otherwise. I write it with InnerList.IndexOf and RemoveAt, not IList.Remove, which throws when the item is missing and would be an awkward contract for UI code. IndexOf and Contains forward to InnerList.

Move(oldIndex, newIndex) is the operation most tied to this collection's purpose, because column order is the point of a mapping. Both indexes must lie between 0 and Count-1, and equal indexes do nothing. Otherwise it takes the item out of InnerList and inserts it back at newIndex. After removal the list holds Count-1 items, so inserting at newIndex, at most the old Count-1, is always valid, and the item ends exactly at newIndex. For example, with [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B]. I use InnerList directly here on purpose. The item is already in the collection and already validated, so running OnRemove and OnInsert would only signal a removal and an insertion that never logically happen.

Index checks now happen in the indexer, Insert and Move. So I pull the existing check into one private helper that takes the parameter name and an exclusive upper limit. The indexer passes Count, Insert passes Count + 1, and Move passes Count for each of its two indexes. The thrown exception is the same type and carries the same E016 "インデックス" message, so the getter behaves exactly as before. The comment about the index range moves to the helper and is phrased in terms of the limit so that it stays true.

The header comment currently promises a read-only index, which becomes false once the setter exists. I rewrite that sentence to describe the typed ordered operations and the rejection of null and non-definition entries. The sentences about IsEditing and IsDeleteAll stay as they are, since their logic does not change.

There are a few edge cases. Insert at Count on an empty collection is index 0, which is allowed. Move on an empty collection throws for any index, because the limit is 0. Remove(null) returns false, since InnerList.IndexOf(null) finds nothing in a list that can no longer hold null. Through the untyped interface, IList.Remove on a string now fails in OnValidate with ArgumentException, before the not-found check. That is acceptable, because such a value could never be in the list.

Tests should pin these points down. Untyped adds of a non-definition are rejected and leave Count unchanged, and typed Add(null) throws ArgumentNullException. Insert at 0 and at Count place items correctly, and Insert at Count + 1 throws ArgumentOutOfRangeException. The setter replaces an item in place. Remove returns true and then false for the same item. Move produces the orders given above. A collection edited this way should still give the expected results from IsDeleteAll, Copy and CreateInyoShiwakeDefCollection.

@@ -1,6 +1,8 @@
 /*
- * Ordered list of the column definitions for one package, with a read-only index, aggregate state
- * checks and two copy methods. IsEditing is true when any item is editing. IsDeleteAll is true
+ * Ordered list of the column definitions for one package, with a settable index, typed insert,
+ * remove, search and move operations, aggregate state checks and two copy methods. Null entries
+ * and entries that are not column definitions are rejected, including through the untyped IList
+ * interface. IsEditing is true when any item is editing. IsDeleteAll is true
  * when no item is a pending insert and none has detail rows, which includes an empty collection.
  */
 namespace Jalnorex.Ixvorio.Pckaikei.Data
@@ -23,17 +25,16 @@
 		{
 			get
 			{
-				// An index outside 0 to Count-1 throws ArgumentOutOfRangeException with message
-				// E016.
-				if(index < 0 || index >= Count)
-				{
-					throw new System.ArgumentOutOfRangeException(
-						"index",
-						index,
-						PckaikeiMessage.Message("E016", new object[] { "インデックス" }));
-				}
+				CheckIndex("index", index, Count);
 
 				return (PckaikeiShiwakeDefBase)InnerList[index];
+			}
+			set
+			{
+				CheckIndex("index", index, Count);
+
+				// Goes through List so that OnValidate rejects null and foreign types.
+				List[index] = value;
 			}
 		}
 
@@ -84,9 +85,62 @@
 
 		public int Add(PckaikeiShiwakeDefBase value)
 		{
-			// Adds straight to InnerList, so CollectionBase's OnInsert and OnValidate hooks do not
-			// run and duplicates are not checked.
-			return InnerList.Add(value);
+			// Adds through List, so CollectionBase's OnValidate and OnInsert hooks run. Duplicates
+			// are not checked.
+			return List.Add(value);
+		}
+
+		/// <summary>
+		/// 指定した位置に仕訳列を挿入します。
+		/// </summary>
+		public void Insert(int index, PckaikeiShiwakeDefBase value)
+		{
+			// Inserting at Count appends to the end.
+			CheckIndex("index", index, Count + 1);
+
+			List.Insert(index, value);
+		}
+
+		public bool Remove(PckaikeiShiwakeDefBase value)
+		{
+			int index = InnerList.IndexOf(value);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
+		}
+
+		public int IndexOf(PckaikeiShiwakeDefBase value)
+		{
+			return InnerList.IndexOf(value);
+		}
+
+		public bool Contains(PckaikeiShiwakeDefBase value)
+		{
+			return InnerList.Contains(value);
+		}
+
+		/// <summary>
+		/// 仕訳列の並び順を変更します。
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex("oldIndex", oldIndex, Count);
+			CheckIndex("newIndex", newIndex, Count);
+
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The item is already validated, so it is moved inside InnerList without the insert
+			// and remove hooks.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
 		}
 
 		public void ResetDataState()
@@ -122,5 +176,33 @@
 
 			return ret;
 		}
+
+		protected override void OnValidate(object value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if(!(value is PckaikeiShiwakeDefBase))
+			{
+				throw new ArgumentException(
+					PckaikeiMessage.Message("E016", new object[] { "値" }),
+					"value");
+			}
+		}
+
+		private void CheckIndex(string paramName, int index, int limit)
+		{
+			// An index outside 0 to limit-1 throws ArgumentOutOfRangeException with message
+			// E016.
+			if(index < 0 || index >= limit)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					paramName,
+					index,
+					PckaikeiMessage.Message("E016", new object[] { "インデックス" }));
+			}
+		}
 	}
 }
